The kill banner in the cross-server fight window falls behind a busy fight. Every tip waits its full turn, so one player's growing streak is announced count by count long after the numbers are out of date, a streak can still be announced after it has been broken, and the local player's own kills wait behind everyone else's news. Waiting streak news should show only the latest count for each player and disappear once that streak is ended, and own kills should come before other waiting tips. The tip on screen must keep its full turn.

The banner is a plain first-in, first-out line. `StartLoopTip` enqueues whatever it is given, starts a repeating timer if none is running, and shows the head at once. Each time the timer fires, `OnReciveTimeContinues` dequeues the tip that was on screen and shows the next, or hides the banner when nothing remains. So a tip costs one `countDown` interval no matter how old its content has become by the time it is reached.

That is fine for a quiet match and poor for a crowded one. Three sources feed the same line: streak announcements, broken-streak announcements, and the personal tip that appears when the killer's name equals `ObjectManager.mRole.Name`. None of them looks at what is already waiting. If tips arrive faster than one per interval, the delay only grows, and what the player reads drifts away from what is happening.

A concrete case: `countDown` is 3, the banner is empty, and player A's streak messages arrive at seconds 0, 1 and 2 with counts 3, 4 and 5. Today the banner shows 3 from second 0, 4 from second 3 and 5 from second 6, then hides at second 9. The count 4 is already wrong when it appears. With the new behaviour the count 5 tip takes over the place of the waiting count 4 tip, so the banner shows 3, then 5 from second 3, and hides at second 6.

The second case is worse because it misleads. Suppose tip X is on screen, A's streak tip is waiting, and then B breaks A's streak. Today the banner goes X, A's streak, B ending A's streak, so A is praised for a streak that is already over. Dropping A's waiting tip when the end message arrives leaves X followed by B's tip, which is all the player needs.

The third case concerns the local player. With X on screen and streak tips for C and D waiting, an own kill is fourth in line and appears three intervals later, nine seconds with `countDown` at 3. It is the one tip that confirms something the player just did, so it should come straight after X. C and D each move back by one interval and are not lost.

To do any of this the panel has to know what a tip is about. `KillTip` holds only sex, job, a frame sprite name and finished text, and picking a name back out of localized text would be fragile. I add a type to each tip, and a camp and name that are filled for streak tips only. The camp joins the name in the comparison so that two players with the same name on opposite sides are not merged.

The container also matters. A `Queue` can be enumerated, but it offers no way to replace, remove or insert in the middle without cycling every entry through it. A `List` gives all three directly, with entry 0 as the tip on screen. Removing from the front of a list shifts the remaining entries, which is irrelevant for a handful of tips arriving seconds apart. The header comment says `OnHide` clears the queues, and `Clear` exists on both types, so that cleanup should carry on as it is.

I considered two simpler ways out. Shortening the interval as the line grows would make tips flash past and would still show outdated counts. Capping the number of waiting tips needs an arbitrary limit and would throw away useful news along with stale news. Replacing only what has been superseded needs no new setting and leaves the configured interval alone.

A newer streak tip keeps the older one's place and does not go to the back. If it went to the back, a player on a fast streak could be pushed behind other tips again and again and never be shown. Keeping the place also means at most one streak tip per player waits at any time, so dropping it when the streak ends only has to find a single entry.

The tip on screen is deliberately out of reach. The search for a waiting streak starts at index 1, so neither a replacement nor a removal touches entry 0. Updating the visible text in place is tempting, but a new count arriving just before the tick would be visible for a moment only, and restarting the timer each time would let one player hold the banner. A newer count for the player currently on screen therefore waits behind it as a normal tip.

Own kills keep their order among themselves. The insertion point starts just after the tip on screen and moves past any own kills already waiting, so two quick kills appear in the order they happened. When the list is empty the point is 0, the timer is not running, and the tip is shown immediately just as it is today. The cost is that a player who keeps killing faster than the interval holds other news back; that seems right for a personal banner, and the streak news held back stays current in the meantime.

The replacement path returns before it reaches the timer check. That is safe because a match at index 1 or later means there is a tip on screen, and a tip on screen means the timer is running: the tick destroys it only when the list has become empty. Likewise a removal can never empty the list, since entry 0 always stays.

Matching relies on the streak message and the end message giving the same name and camp number for the same player. That is probably so, but it still has to be checked against real messages. If they differ, the streak tip simply stays in line and the end tip follows it, which is the present behaviour. An empty name is never treated as a match, so unnamed entries cannot swallow each other. I also leave ordinary kill messages out of the dropping rule, because the end message is the explicit signal that a streak was broken.

The panel is opened with `GUIManager.ShowView<CrossServerFightWindowPanel>()` and a test waits for it by name; neither depends on how tips are ordered. New tests should pin down that counts 3, 4, 5 for one player show as 3 then 5, that equal names in different camps both show, that an ended streak is not announced from the waiting line, that a streak tip on screen survives its own end message until the tick, and that two own kills come in order ahead of waiting streaks. A streak that starts again after its end message should also get a fresh tip behind that message.

@@ -4,7 +4,9 @@
  * feed, a queued banner of kill tips, and buffer timers above the player's head.
  * OnReciveDaYanWuInfo reads a state code and hands the rest of the message to one handler. Three
  * named timers and three queues hold the running state, and the two queue timers stop themselves
- * once their queue is empty. OnHide clears the queues, destroys the timers and the pool, and
+ * once their queue is empty. The banner queue is kept in a list, because waiting streak tips are
+ * replaced or dropped and the local player's own kills go ahead of other waiting tips. OnHide
+ * clears the queues, destroys the timers and the pool, and
  * unregisters the callback. mWarCamp, read from the role's WarCamp property, decides which camp
  * sprite and text each kill gets.
  */
@@ -66,10 +68,11 @@
     /// </summary>
     private Queue<KillInfo> delaykillreminds = new Queue<KillInfo>();
     /// <summary>
-    /// Banner tips; the head of the queue is the tip on screen, and it is removed on the next
-    /// banner tick.
-    /// </summary>
-    private Queue<KillTip> tips = new Queue<KillTip>();
+    /// Banner tips in display order; entry 0 is the tip on screen, and it is removed on the next
+    /// banner tick. The entries after it are waiting: own kills come first among them, and each
+    /// player has at most one waiting streak tip.
+    /// </summary>
+    private List<KillTip> tips = new List<KillTip>();
     /// <summary>
     /// Buffer updates, applied one per 0.1 tick of the buffer queue timer.
     /// </summary>
@@ -112,14 +115,29 @@
 
     /// <summary>
     /// One banner entry: head chosen from sex and job, camp frame sprite name, and the formatted
-    /// text.
+    /// text. The type decides how the entry is queued; camp and name tell whose streak it is and
+    /// are set on TIP_CONTINUE_KILL entries only.
     /// </summary>
     private class KillTip
     {
+        public KillTipType type;
+        public int camp;
+        public string name;
         public int sex;
         public int job;
         public string headstr;
         public string info;
+    }
+
+    /// <summary>
+    /// What a banner entry announces: a kill by the local player, a running streak, or the end of
+    /// a streak.
+    /// </summary>
+    private enum KillTipType
+    {
+        TIP_SELF_KILL,
+        TIP_CONTINUE_KILL,
+        TIP_END_CONTINUE_KILL,
     }
 
     /// <summary>
@@ -525,7 +543,10 @@
         kill.job = info.killJob;
         kill.headstr = heads;
         kill.info = body;
-
+        kill.type = KillTipType.TIP_END_CONTINUE_KILL;
+
+        // The dead player's streak is over, so a tip still waiting to announce it is dropped.
+        RemoveWaitingStreak(info.dealCamp, info.deadName);
         StartLoopTip(kill);
     }
 
@@ -533,16 +554,92 @@
     /// Only a tip that finds no timer running starts the timer and is shown at once. Later tips
     /// wait and OnReciveTimeContinues shows them one per countDown interval; with countDown 3 and
     /// tips A and B queued together, A shows for one interval, then B for one, then the banner
-    /// hides.
+    /// hides. A streak tip takes the place of an older one waiting for the same player, and an own
+    /// kill goes ahead of the waiting tips that are not own kills.
     /// </summary>
     private void StartLoopTip(KillTip tip)
     {
-        tips.Enqueue(tip);
+        if (tip.type == KillTipType.TIP_CONTINUE_KILL)
+        {
+            int index = FindWaitingStreak(tip.camp, tip.name);
+            if (index > 0)
+            {
+                // A waiting tip means the timer is already running, so nothing has to be started.
+                tips[index] = tip;
+                return;
+            }
+        }
+
+        if (tip.type == KillTipType.TIP_SELF_KILL)
+        {
+            tips.Insert(GetSelfKillIndex(), tip);
+        }
+        else
+        {
+            tips.Add(tip);
+        }
+
         if (!TimerManager.IsHaveTimer(CROSSSERVERFIGHTCOUNTINUESTIME))
         {
             TimerManager.AddTimerRepeat(CROSSSERVERFIGHTCOUNTINUESTIME, countDown, OnReciveTimeContinues);
-            SetContinuesKillRemind(tips.Peek());
-        }
+            SetContinuesKillRemind(tips[0]);
+        }
+    }
+
+    /// <summary>
+    /// Index of the waiting streak tip of the given player, or -1 if there is none. Entry 0 is on
+    /// screen and is never returned; an empty name matches nothing.
+    /// </summary>
+    private int FindWaitingStreak(int camp, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return -1;
+        }
+
+        for (int i = 1; i < tips.Count; i++)
+        {
+            KillTip tip = tips[i];
+            if (tip.type == KillTipType.TIP_CONTINUE_KILL && tip.camp == camp && tip.name == name)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops the waiting streak tip of the given player; a tip already on screen stays for its
+    /// full interval.
+    /// </summary>
+    private void RemoveWaitingStreak(int camp, string name)
+    {
+        int index = FindWaitingStreak(camp, name);
+        if (index > 0)
+        {
+            tips.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Place for a new own-kill tip: behind the tip on screen and behind own kills that already
+    /// wait, so own kills keep their order. It is 0 when the banner is empty.
+    /// </summary>
+    private int GetSelfKillIndex()
+    {
+        if (tips.Count == 0)
+        {
+            return 0;
+        }
+
+        int index = 1;
+        while (index < tips.Count && tips[index].type == KillTipType.TIP_SELF_KILL)
+        {
+            index++;
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -605,6 +702,9 @@
         kill.job = killjob;
         kill.headstr = heads;
         kill.info = body;
+        kill.type = KillTipType.TIP_CONTINUE_KILL;
+        kill.camp = killCamp;
+        kill.name = killName;
         StartLoopTip(kill);
     }
 
@@ -638,10 +738,10 @@
     /// </summary>
     private void OnReciveTimeContinues()
     {
-        tips.Dequeue();
+        tips.RemoveAt(0);
         if (tips.Count > 0)
         {
-            SetContinuesKillRemind(tips.Peek());
+            SetContinuesKillRemind(tips[0]);
         }
         else
         {
@@ -672,11 +772,12 @@
         info.deadSex = args.GetInt(p++);
         info.deadJob = args.GetInt(p++);
 
-        // When the killer's name equals the local role's name, a personal tip is queued as well;
-        // every kill goes to the feed queue.
+        // When the killer's name equals the local role's name, a personal tip is queued as well,
+        // ahead of other players' waiting tips; every kill goes to the feed queue.
         if (ObjectManager.mRole != null && info.killName == ObjectManager.mRole.Name)
         {
             KillTip kill = new KillTip();
+            kill.type = KillTipType.TIP_SELF_KILL;
             kill.sex = info.killSex;
             kill.job = info.killJob;
             kill.headstr = LANDUISTRING;
